Labels from the template-based PDF path do not use the font the helper picks for the host. On Windows that font is Times New Roman, and everywhere else it is DejaVu Sans. The helper sets that font on the main document, but each label is a fresh copy of the template, so it keeps the template's font. The same applies to text boxes inside a label.

Label PDFs therefore come out in a different typeface from the string-box PDFs. On non-Windows hosts they may also fall back to a substitute font for the template's family.

Labels, including their text boxes, should use the host's chosen font. The template's sizes, weight and layout should stay as they are.

There are two PDF paths. The string path inserts its own text and sets the font on it explicitly, so its boxes always come out in WinFont on Windows and NixFont elsewhere. The label path also sets that font across the main document after loading the template. Its own comment says the change does not reach the label copies. Each label is a fresh load of the template bytes, probably inserted with the template's source formatting kept. So every label carries whatever font family the template was designed with. The main document's text is probably deleted before the labels go in, so the font set there does nothing for the printed labels.

This matters most on non-Windows hosts. The helper deliberately picks DejaVu Sans there, presumably because the Windows font is not reliably installed. A template authored in Word will typically name Times New Roman. On such a host, the exporter then has to substitute a font for every label, while the string boxes use the font that was chosen on purpose. The result depends on what fonts the server has, not on anything the code decides.

Example: a template whose body text and text box are in Times New Roman at 11 pt, rendered on Linux with one record {"NS": "abc"}. Today the label cell text and the text-box text stay in Times New Roman at 11 pt. A string box rendered on the same host is DejaVu Sans, bold, 14 pt. After the change, the label text and the text box are DejaVu Sans at 11 pt. The size and any bold or alignment from the template are unchanged. On Windows the family becomes Times New Roman, which for such a template means no visible difference.

I want to override only the font name. Overriding the whole character format would flatten the template's sizes and emphasis, and those are the designer's layout. So I add one small routine that begins a character update on a range, sets FontName, and ends the update. It takes a SubDocument rather than a Document. Document derives from SubDocument, and a text box's Document is a SubDocument, so the same routine serves the main document, the label cell and each text box.

Where to apply it in the label step: after the placeholders in the cell are replaced. Replaced text inherits the formatting of the placeholder it overwrites, so setting the font afterwards covers both the template's static text and the substituted values in one pass over cell.ContentRange. Text boxes are separate documents, and their text is not part of the cell range. The existing shape loop already visits every shape but fills only text boxes anchored in this cell, so the same loop can set the font on tbDoc.Range right after filling. Labels rendered earlier are skipped by the anchor check, so they are not reformatted again and again.

An alternative would be to insert the template copy with the target document's formatting instead of keeping the source formatting. That would lose the template's sizes, bold and paragraph settings, which are the whole point of using a template for labels. Another option is to edit the template's font in the loaded bytes once. That means rewriting the document before each load, which is more machinery than setting one property on two ranges.

The OS check is currently written out three times as the same ternary: once in each public method and once in the string renderer. The label step needs it too. I pull it into a single static helper and use it everywhere, so the string boxes and the labels cannot drift apart if the font choice ever changes. Both private renderers are static, and the choice depends only on the runtime OS, so a static helper fits without threading a parameter through the call chain. The two places that set the font on the whole loaded document now call the same font-name routine instead of repeating the begin/set/end triple.

Edge cases follow. A text box with no text gives an empty range, and a character update over an empty range should be harmless. A label whose template has no text boxes simply never enters the text-box branch. When uppercase is set, the values are upper-cased before substitution, and the font is applied afterwards, so the two do not interact. The spacer rows and the gutter cells are not touched by the label step, so their newline paragraphs keep whatever font they get from the main document. They contain no visible glyphs anyway. The borders are still set to double at the end of the label step, after the font work, so the border result is unchanged.

The comment in the template path that says changes to the main document do not reach the copies now needs to explain that each label gets the font again. The doc comment of the label step should say that the cell text and the text boxes take the default font by name only. The header comment of the class still holds: both paths set an OS-dependent font across the document.

Nothing a caller passes changes. The public signatures, the exceptions for a missing template, the PDF options and the page layout all stay as they are. The only visible difference is the font family of label text and text-box text in PDFs from the template path. On a Windows host with a Times New Roman template that difference is nil. On other hosts, labels now match the string boxes.

A test should render a small template containing a placeholder in the body and another inside a text box, with one record and one column. It should then inspect the resulting document before export: the cell's content range and the text box's range should report the resolved font name, while the font size and bold flag match the template's. A second case with uppercase set should confirm that the values appear upper-cased and still carry the resolved font. A third case should check that a page of several labels gives every label the font, not only the last one filled.

@@ -46,6 +46,25 @@
         public DevExpressReportHelper(IConfiguration configuration) => _configuration = configuration;
 
         /// <summary>
+        /// Picks the font for every rendered piece of text: WinFont when the process runs on
+        /// Windows and NixFont on every other OS. Both PDF paths go through this, so string boxes
+        /// and labels come out in the same typeface on a given host.
+        /// </summary>
+        private static string ResolveDefaultFont() =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? WinFont : NixFont;
+
+        /// <summary>
+        /// Sets only the font name on the given range of a document or text-box document, so
+        /// size, weight and colour keep whatever formatting the range already has.
+        /// </summary>
+        private static void ApplyFontName(SubDocument target, DocumentRange range, string fontName)
+        {
+            var cp = target.BeginUpdateCharacters(range);
+            cp.FontName = fontName;
+            target.EndUpdateCharacters(cp);
+        }
+
+        /// <summary>
         /// Renders one bordered box per string and returns the PDF bytes. The template file must
         /// exist, and its body text is replaced by the rendered tables.
         /// </summary>
@@ -70,14 +89,12 @@
             // content.
             word.LoadDocument(ms, DocumentFormat.Undefined);
 
-            var defaultFont = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? WinFont : NixFont;
+            var defaultFont = ResolveDefaultFont();
             Document doc = word.Document;
 
             // Sets one font on the entire loaded range. Text inserted later gets its font set
             // again in the renderer.
-            var cpDoc = doc.BeginUpdateCharacters(doc.Range);
-            cpDoc.FontName = defaultFont;
-            doc.EndUpdateCharacters(cpDoc);
+            ApplyFontName(doc, doc.Range, defaultFont);
 
             // The renderer deletes the whole document range before it appends its tables.
             RenderStringListAsTables(word, listString);
@@ -142,7 +159,7 @@
                 // that string alone.
                 var cp = doc.BeginUpdateCharacters(ins);
                 cp.FontSize = 14f;
-                cp.FontName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? WinFont : NixFont;
+                cp.FontName = ResolveDefaultFont();
                 cp.Bold = true;
                 doc.EndUpdateCharacters(cp);
 
@@ -209,15 +226,14 @@
             catch { }
 
 
-            var defaultFont = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? WinFont : NixFont;
+            var defaultFont = ResolveDefaultFont();
             Document doc = word.Document;
 
-            var cpDoc = doc.BeginUpdateCharacters(doc.Range);
-            cpDoc.FontName = defaultFont;
-            doc.EndUpdateCharacters(cpDoc);
+            ApplyFontName(doc, doc.Range, defaultFont);
 
             // The same template bytes go in again so every label starts from an unfilled copy.
-            // Changes made to the main document here do not reach the copies.
+            // The font set on the main document here does not reach the copies, so each label
+            // gets the same font again once its placeholders are filled.
             ProcessObjectsWithBorderedTemplate(word, objects, duplicateCount, templateDocxBytes, uppercase, columns);
 
             var pdfOptions = new PdfExportOptions
@@ -388,7 +404,8 @@
         /// <summary>
         /// Replaces the cell's contents with a fresh copy of the template, bottom-aligns the cell,
         /// and substitutes {Key} placeholders. Substitution covers the cell's own text and any text
-        /// boxes anchored in the cell, and the cell ends up with a double border.
+        /// boxes anchored in the cell. Both then take the default font by name only, and the cell
+        /// ends up with a double border.
         /// </summary>
         private static void CopyTemplateToCellFromDocx(RichEditDocumentServer srv, TableCell cell, byte[] templateDocxBytes, Dictionary<string, string> objData)
         {
@@ -428,6 +445,11 @@
                 }
             }
 
+            // Only the font family is changed, so the template's sizes, bold and alignment stay
+            // as designed while the typeface matches the string boxes on this host.
+            string labelFont = ResolveDefaultFont();
+            ApplyFontName(doc, cell.ContentRange, labelFont);
+
             // 3. Fill placeholders inside textboxes Native
             foreach (var shape in doc.Shapes)
             {
@@ -454,6 +476,9 @@
                         tbDoc.Replace(match, kvp.Value ?? string.Empty);
                     }
                 }
+
+                // Text-box text lives in its own document, so it needs the font set separately.
+                ApplyFontName(tbDoc, tbDoc.Range, labelFont);
             }
 
             // Thêm viền đôi (double line) giống mẫu
